The call census can only be written as one row per recorded call, so anyone asking how often each combination of verdict, receiver and allocation occurs has to aggregate the whole table by hand. I want an optional summary: when CPP2IL_RGCTXEMIT_SUMMARY names a path, write a tab-separated table there with one row per distinct combination of the classification columns, its count and one example call, most frequent first and identical from run to run. It must work with or without CPP2IL_RGCTXEMIT, whose table must keep its present content and order.

Today Record joins everything it learns about a call into one string and adds it to Rows, and Flush writes those strings under an eleven-column header. The first eight columns, from ordinal to allocation, classify the call. The last three, target, assembly and method, say where it is. The class is called a census, yet nothing in it counts anything, so the frequency of each classification has to be worked out afterwards from the written file.

The cause lies in how Record builds the row. Classification and location go into a single string.Join, so once the row exists there is no separate value to group on. The first step is therefore to build the two parts separately: shape holds the first eight columns and site holds the last three. Joining them with a tab gives exactly the string that Rows receives now, so the detailed table does not change.

I could leave Record alone and have Flush split each row on tabs and group the pieces. That keeps every row in memory even when only the counts are wanted, and it makes the grouping depend on no field containing an unexpected tab. Counting in Record avoids both problems. A ConcurrentDictionary keyed by shape grows with the number of distinct classifications instead of the number of calls, and Rows is filled only when OutputPath is set.

The summary gets its own variable, CPP2IL_RGCTXEMIT_SUMMARY, rather than being appended to the existing file. The present file has one header and uniform rows, and a second table underneath would break any script that loads it. A separate path also lets somebody ask for the counts alone, which is useful when the detailed table would be large.

That independence affects Enabled. The caller in the recovery code checks Enabled before it calls Record, so if Enabled kept testing only OutputPath, a run with just the summary variable set would record nothing. Enabled therefore becomes true when either path is set, and the guard in Record uses Enabled. With neither variable set, Record still returns before it resolves the operand, and Flush still writes nothing. With only CPP2IL_RGCTXEMIT set, Enabled gives the same answer as now.

Take three calls whose classification columns are equal except for the kind column. Two are normal calls, to A::Run and B::Run, and the third is a ctor call to A::.ctor. At present Flush writes the header and three rows, and the reader has to notice that two of them share their first eight columns. With the summary requested, that file has its own header and two rows: the first begins with 2 and names A::Run as its example, and the second begins with 1 and names A::.ctor. If CPP2IL_RGCTXEMIT is also set, its file still holds the same three rows in the same order.

The example call needs some care, because Record can run on several threads. Keeping whichever call arrives first would make the file differ between two runs over the same input. AddOrUpdate instead keeps the lower of the stored and the new site, compared with string.CompareOrdinal. In the example above, A::Run is kept whether A::Run or B::Run is recorded first. AddOrUpdate may run its update delegate again when another thread changes the entry in between, and that is harmless here because the delegate only computes a new tuple from the stored entry and the new site.

The order of the rows has to be stable too. The summary sorts by count, highest first, because the common cases are what one looks for. Equal counts are ordered by shape with StringComparer.Ordinal. Shapes are unique keys, so no tie is left for thread timing to decide. This matches the ordinal sort that the detailed table already uses for the same reason.

The two headers share their first eight names, so I keep those in one constant, ShapeColumns, and each writer adds its own columns around it. The detailed header comes out character for character as before. In the summary the last three columns are named example-target, example-assembly and example-method, so that nobody reads them as describing every call in the count.

Some cases remain as they are by choice. When reading the caller's names throws, Safe returns a single word without a tab, which leaves the row one column short. That already happens in the detailed table, and the example in the summary inherits it. If both variables name the same path, the summary replaces the detailed table, because WriteRows has closed its file by the time WriteSummary opens it. I treat that as a configuration mistake and add no check for it. Calling Flush twice still overwrites with everything recorded so far, now for both files, and the comment in Flush says so.

Two things outside this code still have to be checked. The substitution column receives a verdict from the recovery code. The summary is most useful if that verdict comes from a small set of texts, because a verdict that carried names of individual methods would split the counts into many rows of 1. Whoever calls Flush probably does so unconditionally or behind Enabled, but if that place tests the older variable itself, a run with only the summary requested would never be written.

A test should pin down four outcomes: both variables set, each one alone, and neither. It should compare the detailed file with the present output for the same calls and check that the counts in the summary add up to the number of detailed rows. It should also record the same calls in different orders and expect identical summary files. Both paths are read once when the type initializes, so the variables must be set before anything touches the class, and each combination probably needs a process of its own.

@@ -1,8 +1,10 @@
 /*
- * Builds a tab-separated diagnostic table of recorded calls and writes it to the path named by the
- * CPP2IL_RGCTXEMIT environment variable. When that variable is unset, Enabled is false and both
- * Record and Flush return at once. Record can run from several threads because rows go into a
- * concurrent bag, and Flush is meant to run once recording is done.
+ * Builds tab-separated diagnostic tables of recorded calls. CPP2IL_RGCTXEMIT names the file for the
+ * table with one row per call, and CPP2IL_RGCTXEMIT_SUMMARY names the file for a table that counts
+ * the calls sharing the same classification. Either variable works without the other. When both are
+ * unset, Enabled is false and both Record and Flush return at once. Record can run from several
+ * threads because rows and counts go into concurrent collections, and Flush is meant to run once
+ * recording is done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,35 +16,52 @@
 
 namespace Cpp2IL.Core.Analysis;
 
-/// <summary>One row per recorded call: was ordinal substitution accepted, and what is
-/// the receiver?</summary>
+/// <summary>One row per recorded call, or per distinct classification of calls: was ordinal
+/// substitution accepted, and what is the receiver?</summary>
 public static class RgctxEmissionCensus
 {
     /// <summary>
     /// Read once when the type initializes, so setting the variable later has no effect.
     /// </summary>
     private static readonly string? OutputPath = Environment.GetEnvironmentVariable("CPP2IL_RGCTXEMIT");
+    private static readonly string? SummaryPath = Environment.GetEnvironmentVariable("CPP2IL_RGCTXEMIT_SUMMARY");
     private static readonly ConcurrentBag<string> Rows = [];
 
-    public static bool Enabled => OutputPath != null;
+    /// <summary>
+    /// Keyed by the values of ShapeColumns joined with tabs. Each entry holds the number of calls
+    /// that share them and the location of one such call.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, (int Count, string Example)> Shapes = new(StringComparer.Ordinal);
+    private const string ShapeColumns = "ordinal\tsubstitution\tkind\topcode\tstatic\tdeclaring\treceiver\tallocation";
+
+    public static bool Enabled => OutputPath != null || SummaryPath != null;
 
     public static void Record(MethodAnalysisContext context, Instruction call, int receiverIndex,
         MethodAnalysisContext target, bool ordinalOk, string substitution,
         IReadOnlyDictionary<LocalVariable, Instruction> definitions)
     {
-        if (OutputPath == null)
+        if (!Enabled)
             return;
         // A receiverIndex past the end of the operand list gives a null receiver, which is
         // reported as absent and not-local.
         var raw = call.Operands.Count > receiverIndex ? call.Operands[receiverIndex] : null;
         var operand = raw == null ? null : GenericContextMethodRecovery.ResolveAlias(raw, definitions);
-        // Ten joined fields, the last holding its own tab, fill the eleven columns of Flush's
-        // header.
-        Rows.Add(string.Join('\t', ordinalOk ? "ordinal-ok" : "ordinal-refused", substitution,
+        // Eight joined fields, in the order of ShapeColumns.
+        var shape = string.Join('\t', ordinalOk ? "ordinal-ok" : "ordinal-refused", substitution,
             Safe(() => target.Name == ".ctor" ? "ctor" : "normal"), call.OpCode.ToString(),
             Safe(() => IsStatic(target) ? "static" : "instance"), DeclaringKind(target), OperandKind(operand),
-            AllocationKind(operand, definitions), Safe(() => $"{target.DeclaringType?.FullName ?? "-"}::{target.Name}"),
-            Safe(() => $"{context?.DeclaringType?.DeclaringAssembly?.Name ?? "-"}\t{context?.DeclaringType?.FullName ?? "-"}::{context?.Name ?? "-"}")));
+            AllocationKind(operand, definitions));
+        // Two joined fields, the last holding its own tab, fill the target, assembly and method
+        // columns.
+        var site = string.Join('\t', Safe(() => $"{target.DeclaringType?.FullName ?? "-"}::{target.Name}"),
+            Safe(() => $"{context?.DeclaringType?.DeclaringAssembly?.Name ?? "-"}\t{context?.DeclaringType?.FullName ?? "-"}::{context?.Name ?? "-"}"));
+        if (OutputPath != null)
+            Rows.Add($"{shape}\t{site}");
+        // Keeping the lowest site in ordinal order makes the example independent of which thread
+        // recorded first.
+        if (SummaryPath != null)
+            Shapes.AddOrUpdate(shape, (1, site), (_, tally) =>
+                (tally.Count + 1, string.CompareOrdinal(site, tally.Example) < 0 ? site : tally.Example));
     }
 
     private static bool IsStatic(MethodAnalysisContext target) => target.IsStatic;
@@ -118,13 +137,32 @@
 
     public static void Flush()
     {
-        if (OutputPath == null) return;
-        // Each call overwrites the file with every row recorded so far, since the bag is never
-        // cleared.
-        using var writer = new StreamWriter(OutputPath);
-        writer.WriteLine("ordinal\tsubstitution\tkind\topcode\tstatic\tdeclaring\treceiver\tallocation\ttarget\tassembly\tmethod");
+        // Each call overwrites the files with everything recorded so far, since neither collection
+        // is ever cleared.
+        if (OutputPath != null)
+            WriteRows(OutputPath);
+        if (SummaryPath != null)
+            WriteSummary(SummaryPath);
+    }
+
+    private static void WriteRows(string path)
+    {
+        using var writer = new StreamWriter(path);
+        writer.WriteLine($"{ShapeColumns}\ttarget\tassembly\tmethod");
         // Ordinal sorting keeps the output the same however threads interleaved.
         foreach (var row in Rows.OrderBy(r => r, StringComparer.Ordinal))
             writer.WriteLine(row);
     }
+
+    /// <summary>
+    /// Most frequent classification first. Equal counts fall back to ordinal order, so the output
+    /// is the same however threads interleaved.
+    /// </summary>
+    private static void WriteSummary(string path)
+    {
+        using var writer = new StreamWriter(path);
+        writer.WriteLine($"count\t{ShapeColumns}\texample-target\texample-assembly\texample-method");
+        foreach (var entry in Shapes.OrderByDescending(e => e.Value.Count).ThenBy(e => e.Key, StringComparer.Ordinal))
+            writer.WriteLine($"{entry.Value.Count}\t{entry.Key}\t{entry.Value.Example}");
+    }
 }
